Let the weather change while a scene stays open. Today the type is picked once on start and, unless the player becomes fully upgraded, kept until the scene is left, so a long session looks and sounds the same throughout. A scene should be able to opt in to weather that moves on after a random time, with the range set in the Inspector and defaulting to one to three minutes. Changes should feel natural: heavy rain only grows out of rain and eases back into it. Once everything is upgraded, the next change brings sun, which stays. Scenes that do not opt in behave as now.

The rules for choosing a type sit in the summary above TryChangeWeather. When the player is not fully upgraded, None and Sun get a random type and any other type is kept. When everything is upgraded, any type other than Sun becomes Sun. The result is that an ordinary player gets exactly one draw, at the moment the type is None, and every later call keeps what that draw produced.

That is reasonable for a short visit, but it makes the other weathers invisible for as long as the scene stays open. Each type in the draw has its own objects and its own sounds, and heavy rain has lightning on top, yet a single draw decides which of them the player meets. Nothing in the class revisits that choice with time, so the need is for a timer and not for a different initial draw.

The easy idea is to have the timer call TryChangeWeather. That does not work, because for a player who is not fully upgraded it keeps any type other than None and Sun. Loosening that rule is worse: the restore code calls the same method on the menu background, and a restore that does not complete the upgrades must not reshuffle the weather. So the timer needs its own way of choosing, and TryChangeWeather keeps its rules untouched.

What the two paths do share is the switch-over at the end of TryChangeWeather: StopAll, then MusicManager.StopAllSounds, then PlayWeather. The order matters, since old loops and objects have to be gone before the new ones start. I move those three calls into a private RestartWeather and let both paths use it, so they cannot drift apart. TryChangeWeather still makes the same calls in the same order.

For the choice itself, a second uniform draw over four types has two faults. It can pick the current type again, which would cut and restart the sounds for no visible change, and it can jump from clear weather straight into a storm. I prefer a small table of neighbours. Normal leads to Fog or Rain, Fog leads to Normal or Rain, Rain leads to Normal, Fog or HeavyRain, and HeavyRain leads only to Rain. No type lists itself, so each timed change is a real one.

The table also gives a sensible balance without weights. Every link runs both ways, so with even picks the long-run share of each type follows its number of links: two for Normal, two for Fog, three for Rain and one for HeavyRain, out of eight. Storms end up at about one change in eight, which suits the most dramatic weather. I write the table with the enum names and not with numbers, so it does not lean on the order of the enum values.

The timer is a coroutine started by name, like the others, because StopAll stops things by their name strings. It handles one weather only: it waits, sets the new type, calls RestartWeather and ends. PlayWeather then arms a fresh timer through SetupWeatherChange. A long-lived loop is the alternative, but it would have to survive the StopAll that it triggers itself, which means an exception in the one method meant to stop everything.

That does mean the coroutine stops itself by name in the middle of its last step. In Unity a coroutine stopped from within runs on to its next yield and is not resumed after that. There is no yield after RestartWeather, so the remaining calls complete. StopAll runs before PlayWeather, so the newly armed timer is not the one being stopped, and exactly one timer is pending afterwards.

Take a player who is not fully upgraded and draws Rain on start. Under the present lines Rain stays, and a later TryChangeWeather call keeps it as well. With the option on and a drawn wait of 90 seconds, the timer finds Normal, Fog and HeavyRain as candidates after those 90 seconds. A draw of index 2 gives HeavyRain, and the restart arms another timer. When that one ends the only candidate is Rain, so the storm always eases off into plain rain.

Now take a player in Fog who finishes the last upgrade during the wait. At present nothing turns to Sun until something calls TryChangeWeather. With the option on, the timer asks IsAllUpgraded when it wakes and moves to Sun in place of a neighbour. Sun has no neighbours, so SetupWeatherChange does not arm another timer and the sun stays. If a restore brings the Sun earlier through TryChangeWeather, StopAll cancels the pending timer on the way.

The option has to be off by default. Components created from code get the field initialisers, and as far as I know scenes saved before the fields existed do too, so a false flag leaves all of them with their single draw. With the flag off SetupWeatherChange returns before anything else, so it takes no extra random number and starts no coroutine. I use a separate flag and not a zero delay as the off state, so that the delays can carry usable defaults of 60 and 180 seconds, in the same min and max style as the other timings.

A TryChangeWeather call that keeps the type returns before the restart, so a pending timer carries on with the wait it already drew. That is what I want, since a call that changes nothing should not lengthen the current weather, and I note it in the summary. WeatherType is also a public field, so it could be set to None during a wait. In that case the candidate list is empty, and the coroutine ends without indexing into it.

The one cost I accept is that a timed change calls StopAllSounds, which presumably cuts every sound and not only the weather. TryChangeWeather already does this whenever it switches, and without it the tail of a rain loop could ring on into fog. Whether menu music or interface sounds run through the same manager still has to be checked before a scene turns the option on. A softer handover would probably need support in the sound manager.

Tests should first pin the default: with the flag off, the type chosen on start is still there after a long simulated time. With it on, each change should land on a listed neighbour, HeavyRain should be reached only from Rain, and exactly one group of objects should be active and match WeatherType after every change. Two more cases are worth having: finishing the upgrades during a wait gives Sun and no further change, and StopAll during a wait means no change follows.

@@ -2,7 +2,9 @@
  * Picks a weather type and plays it as scene objects plus looping and randomly timed sounds, all
  * run by coroutines. Start clears the type and calls TryChangeWeather, which chooses a type, stops
  * everything, and then calls PlayWeather. PlayWeather calls every setup method, but only the one
- * matching WeatherType activates anything, and a wind loop runs alongside. Coroutines are started
+ * matching WeatherType activates anything, and a wind loop runs alongside. With
+ * ChangeWeatherOverTime on, PlayWeather also arms a timer that moves the weather on to a
+ * neighbouring type and plays it, which arms the next timer. Coroutines are started
  * and stopped by name strings, so those names must match the method names for StopAll to halt
  * them. Heavy rain also schedules lightning flashes through a second coroutine that reads a shared
  * index.
@@ -32,6 +34,14 @@
     public GameObject RainObjects;
     public GameObject HeavyRainObjects;
     public GameObject DefaultObjects;
+
+    /// <summary>
+    /// When on, each weather lasts a random time between the two delays below and then moves on to
+    /// a neighbouring type. When off, the weather only changes through TryChangeWeather.
+    /// </summary>
+    public bool ChangeWeatherOverTime = false;
+    public float WeatherChangeMinDelay = 60f;
+    public float WeatherChangeMaxDelay = 180f;
 
     /// <summary>
     /// Index into Lightnings of the latest strike, -1 before the first. PlayLightningsCoroutine
@@ -62,6 +72,8 @@
         SetupFog();
         SetupRain();
         SetupHeavyRain();
+        // Arms the timer for the next change, if this scene uses one.
+        SetupWeatherChange();
 
         // The wind loop runs with whichever type was chosen.
         StartCoroutine("PlayWindSoundCoroutine");
@@ -441,6 +453,83 @@
         }
     }
 
+    private void SetupWeatherChange()
+    {
+        if ( ChangeWeatherOverTime == false )
+        {
+            return;
+        }
+
+        // Sun and None have no neighbours, so they stay until TryChangeWeather replaces them.
+        bool isSetup = GetNextWeathers(WeatherType).Count > 0;
+        if ( isSetup == true )
+        {
+            StartCoroutine("ChangeWeatherCoroutine");
+        }
+    }
+
+    /// <summary>
+    /// Waits out the current weather and switches to the next one. It handles a single change:
+    /// RestartWeather stops this coroutine by name and PlayWeather starts a new one, so nothing may
+    /// be yielded after the restart.
+    /// </summary>
+    public IEnumerator ChangeWeatherCoroutine()
+    {
+        float time = Random.Range(WeatherChangeMinDelay, WeatherChangeMaxDelay);
+        yield return new WaitForSeconds(time);
+
+        // The last upgrade may have been bought during the wait. Sun then comes next, whatever
+        // the current type is.
+        if ( Singleton<GameManager>.Instance.Player.IsAllUpgraded() == true )
+        {
+            WeatherType = EWeatherType.Sun;
+            RestartWeather();
+            yield break;
+        }
+
+        // WeatherType is public and may have been set to a type without neighbours meanwhile.
+        List<EWeatherType> candidates = GetNextWeathers(WeatherType);
+        if ( candidates.Count == 0 )
+        {
+            yield break;
+        }
+
+        WeatherType = candidates[Random.Range(0, candidates.Count)];
+        RestartWeather();
+    }
+
+    /// <summary>
+    /// Types that may follow the given one in a timed change. A type never follows itself, and
+    /// heavy rain is only reached from rain and only leads back to it. The list is empty for types
+    /// that do not change with time.
+    /// </summary>
+    private List<EWeatherType> GetNextWeathers(EWeatherType current)
+    {
+        List<EWeatherType> next = new List<EWeatherType>();
+
+        switch (current)
+        {
+            case EWeatherType.Normal:
+                next.Add(EWeatherType.Fog);
+                next.Add(EWeatherType.Rain);
+                break;
+            case EWeatherType.Fog:
+                next.Add(EWeatherType.Normal);
+                next.Add(EWeatherType.Rain);
+                break;
+            case EWeatherType.Rain:
+                next.Add(EWeatherType.Normal);
+                next.Add(EWeatherType.Fog);
+                next.Add(EWeatherType.HeavyRain);
+                break;
+            case EWeatherType.HeavyRain:
+                next.Add(EWeatherType.Rain);
+                break;
+        }
+
+        return next;
+    }
+
     public void StopAll()
     {
         StopCoroutine("PlaySoundsCoroutine");
@@ -461,6 +550,9 @@
         
         StopCoroutine("LightningStrikeCoroutine");
 
+        // Also cancels a pending timed change, so a stopped weather does not start another.
+        StopCoroutine("ChangeWeatherCoroutine");
+
         // Moves each flash to world x 100 instead of deactivating it; the next strike sets local x
         // again.
         for (int i = 0; i < Lightnings.Count; i++)
@@ -481,7 +573,8 @@
     /// Sun with all upgraded keeps the weather and restarts nothing, and Sun otherwise gets a
     /// random type. When not all upgraded, None gets a random type and any other type is kept. When
     /// all upgraded, any type other than Sun becomes Sun. The integer Random.Range(0, 4) excludes
-    /// 4, so the pick is among enum values 0 to 3.
+    /// 4, so the pick is among enum values 0 to 3. Timed changes do not go through here, and a call
+    /// that keeps the type leaves a pending timed change running.
     /// </summary>
     public void TryChangeWeather()
     {
@@ -512,8 +605,18 @@
             WeatherType = EWeatherType.Sun;
         }
         
-        // Reached only when the type was set. Old coroutines, objects and all sounds are stopped
-        // first, so none carry over into the new weather.
+        // Reached only when the type was set.
+        RestartWeather();
+    }
+
+    /// <summary>
+    /// Plays the current WeatherType from a clean state. Both TryChangeWeather and the timed change
+    /// set the type first and then call this.
+    /// </summary>
+    private void RestartWeather()
+    {
+        // Old coroutines, objects and all sounds are stopped first, so none carry over into the
+        // new weather.
         StopAll();
         MusicManager.StopAllSounds();
         PlayWeather();
